ITEM_INFO is harder to read than it needs to be. Loading a row runs the equipment bonus stats together with unrelated columns in one flat list, so it is hard to see where the bonuses start and end. The attribute check also spells out a plain yes/no answer as branches. Make both easier to follow, with the same column order, loaded values and check results.

SetData walks the row with a running pos, and every column is one more GetColumn call in the same flat sequence. The nine bonus stats, from ADDHP to REDUCEINTERVAL, sit directly between NEEDVOCATION and ICONNAME with nothing to mark them as a group. Someone adding or checking a bonus column has to find the run by reading names. IsATB has a smaller version of the same problem: its whole answer is one comparison, yet it takes an if, a return true and a return false to say so.

I want the bonus run in a private method of its own, ReadBonusColumns, called at exactly the point where those reads happen now. It takes pos by ref, because the columns after it depend on the count having moved on. Passing pos by value and adding nine afterwards would introduce a second number to keep in step with the reads, and fixed indices would make inserting a column worse. A loop over an array of stats would cut more lines, but the stats are separate public fields of two types, int and float. GkCharInfo reads ADDHP, ADDSKILLPOWER and ADDMAGICDEF by name, so the fields stay as they are.

For a concrete case, suppose pos is 16 when the bonuses begin. Today ADDHP takes column 16, CRITICALRATE 22, ADDRANGE 23 and REDUCEINTERVAL 24, and ICONNAME then reads column 25. With the method in place the same nine reads run in the same order through the ref parameter, pos comes back as 25, and ICONNAME still reads column 25. If the ref were forgotten, ICONNAME would read column 16 again and everything behind it would shift, so that is the one detail to get right.

In IsATB I return the comparison itself. With ITEMATB at 6, a mask of 4 gives 4 > 0 and therefore true, and a mask of 1 gives 0 and therefore false, under both forms. The comparison has to stay > 0L. Changing it to != 0 looks like a harmless tidy-up, but if the sign bit is the only match, the masked value is negative and the answer today is false. The comment above the test says exactly this, and it remains true. GkItemInfo also makes its own mask test with > 0, so keeping the operator keeps the two in agreement.

A test should feed a row with a distinct value in every column and check each bonus field, and above all ICONNAME and the column after it, since those reveal a lost or doubled increment. For IsATB it should cover one matching flag, no matching flag, a mask of several flags where only one matches, and a match on the sign bit alone, which must stay false. No caller should need to change, because the new method is private and both public signatures remain.

@@ -67,15 +67,7 @@
 		row.GetColumn(pos++, out this.SELLPRICE);
 		row.GetColumn(pos++, out this.MINLEVEL);
 		row.GetColumn(pos++, out this.NEEDVOCATION);
-		row.GetColumn(pos++, out this.ADDHP);
-		row.GetColumn(pos++, out this.ADDMP);
-		row.GetColumn(pos++, out this.ADDATTACK);
-		row.GetColumn(pos++, out this.ADDDEFENSE);
-		row.GetColumn(pos++, out this.ADDSKILLPOWER);
-		row.GetColumn(pos++, out this.ADDMAGICDEF);
-		row.GetColumn(pos++, out this.CRITICALRATE);
-		row.GetColumn(pos++, out this.ADDRANGE);
-		row.GetColumn(pos++, out this.REDUCEINTERVAL);
+		this.ReadBonusColumns(row, ref pos);
 		row.GetColumn(pos++, out this.ICONNAME);
 
 		row.GetColumn(pos++, out this.EXPLAINKEY);
@@ -99,10 +91,24 @@
 	public bool IsATB(long itematb)
 	{
 		// Compares with > 0, so a mask whose only match is the sign bit returns false.
-		if ((this.ITEMATB & itematb) > 0L)
-			return true;
+		return (this.ITEMATB & itematb) > 0L;
+	}
 
-		return false;
+	/// <summary>
+	/// Reads the consecutive equipment bonus columns, ADDHP through REDUCEINTERVAL, and leaves pos
+	/// on the column that follows them.
+	/// </summary>
+	private void ReadBonusColumns(BradaRen.GkDataPaser row, ref int pos)
+	{
+		row.GetColumn(pos++, out this.ADDHP);
+		row.GetColumn(pos++, out this.ADDMP);
+		row.GetColumn(pos++, out this.ADDATTACK);
+		row.GetColumn(pos++, out this.ADDDEFENSE);
+		row.GetColumn(pos++, out this.ADDSKILLPOWER);
+		row.GetColumn(pos++, out this.ADDMAGICDEF);
+		row.GetColumn(pos++, out this.CRITICALRATE);
+		row.GetColumn(pos++, out this.ADDRANGE);
+		row.GetColumn(pos++, out this.REDUCEINTERVAL);
 	}
 }
 
